The detail grid only lines its columns up when each CSC has at least as many voltage cells as temperature sensors. When a CSC has more temperatures than voltages, the balance bits run on from one CSC straight into the next CSC's rows. The rows that hold only a temperature also keep showing the SBMU number from when the form opened, even after another SBMU is selected.

Rework the grid refresh so that every CSC owns its own block of rows. Voltage, temperature and balance bit for cell n should always share row n of that block, whichever count is larger. Every row should show the currently selected SBMU. When a CSC has at least as many voltages as temperatures, the grid must look exactly as it does today.

The grid has one block of rows per CSC. The block height is the larger of the per-CSC voltage count and the per-CSC temperature count, and the CSC and cell labels come from dividing the row index by that height. The refresh in DisplayDetailData does not place data by block, though. It runs three flat loops over global indices and patches the alignment with VT_RowDiff.

The voltage loop adds the gap only when temperatures outnumber voltages, and the temperature loop adds it only in the opposite case. Taken alone, each loop lands in the right block.

The balance loop is the odd one out. It keeps a single counter j that increases once per cell across all CSC groups, and it never jumps to the start of the next block. With 4 voltages and 12 temperatures per CSC over 3 CSCs, the table has 36 rows. CSC 1's bits land in rows 0–3, which is right. CSC 2's bits land in rows 4–7, which are labelled CSC 01 cells 05–08. CSC 3's bits land in rows 8–11. Rows 12 onward, the real CSC 02 and CSC 03 blocks, never get a bit.

The SBMU number has the same kind of fault. It is rewritten only inside the voltage loop, for rows 0 up to CscNum times CscVolNum_Actual. In that same layout, rows 12 to 35 keep the number written by DetailDatadGVinit when the form was built. Picking another SBMU in the combobox relabels the first 12 rows and leaves the other 24 stale.

The root cause is that the refresh thinks in flat sensor indices and tries to map them onto rows with arithmetic that only one of the three loops gets right. The cleaner model is the one the row labels already use. CSC c owns rows c × RowsPerCsc onward, and cell n of that CSC goes to row c × RowsPerCsc + n for every column. I store that height once as RowsPerCsc in DetailDatadGVinit. The row count and the CSC and cell labels are then derived from it, instead of repeating Math.Max twice and branching on which count is larger.

With rows placed per block, VT_RowDiff has no remaining purpose. It is a private field that the refresh alone used, so I drop it together with its assignment rather than leave a dead, misleading field behind.

I considered a smaller fix: offset j by VT_RowDiff at the end of each balance group, the way the voltage loop offsets its index. That would make the three loops consistent, but it would keep three slightly different index formulas, each valid only under one sign of the gap. Walking CSC by CSC and cell by cell makes the row a trivial expression and removes the sign case entirely.

I split the per-column work into FillVoltageRows, FillTemperatureRows and FillBalanceRows, each taking the CSC and its first row. DisplayDetailData then first stamps the SBMU number on every row up to DetailDataRows. After that, for each CSC, it calls the three fills. FillTemperatureRows returns false when any reading of that CSC shows as "205", and that still clears CheckFlag, so the Error/OK label behaves as before. All of this stays inside the existing try, so the catch-all behaviour is unchanged.

The source indices are unchanged. The old loops read DetailVol and DetailTemp with a counter that simply ran from 0. That equals csc × CscVolNum_Actual + cell for voltages and csc × CscTempNum_Actual + cell for temperatures, which is what the new loops compute directly. The "205" comparison now happens on a local string before it is stored rather than on the stored cell, with the same text and the same result.

The balance decoding needs the most care. The old code took the four 16-bit entries of a CSC, padded each to 16 binary digits and prepended later entries. It then read from the last character backwards down to |CscVolNum_Actual − 64|, writing only where the character index k was at least 12. Cell n corresponds to k = 63 − n, so the k ≥ 12 guard means cells 0 to 51 get a bit and any higher cell is skipped.

I keep that cut-off as a named constant, BalanceBitsShown = 52, so the limit is explicit rather than hidden in a literal 12. BuildBalanceBits produces the same 64-character string, using PadLeft(16, '0'). Like the old padding loop, PadLeft leaves a string that is already longer untouched. FillBalanceRows then reads the character n places before the end for cells below both CscVolNum_Actual and 52.

For every layout with at most 64 voltages per CSC, the set of cells that get a bit is unchanged. Only the row they go to is now correct. For more than 64 voltages, the old bound shrank below the cell count and j drifted again. The new loop simply stops at 52 inside the right block.

When voltages per CSC are at least the temperatures, nothing visible changes. Take 12 voltages and 4 temperatures. The old temperature mapping sends index 4 to row 4 + 1 × 8 = 12. The new one sends CSC 1, cell 0 to row 1 × 12 + 0 = 12. The balance counter advanced exactly 12 per CSC, which matches the new block start. With 60 voltages, the old loop ran 60 iterations per CSC, wrote cells 0–51 and advanced j by 60, and the new loop writes the same cells into the same rows.

Take the problematic layout again: 4 voltages, 12 temperatures, 3 CSCs. Voltages still go to rows 0–3, 12–15 and 24–27. Temperatures fill each whole block. Balance bits now follow the voltages into rows 0–3, 12–15 and 24–27 instead of 0–11. All 36 rows show the selected SBMU number. Rows 4–11 of each block have no voltage and no balance bit, which matches their lack of a voltage cell.

A test with 6 rows per CSC already expects row 4 to read CSC 01 cell 05 with "---" as its temperature, and row 6 to read CSC 02 cell 01. Those expectations must keep holding, since the labels come from the same division by RowsPerCsc.

New test cases should cover a configuration where temperatures outnumber voltages. They should assert that CSC 2's first balance bit sits at row RowsPerCsc and not at row CscVolNum_Actual. They should also assert that after CurrentSelectSBMSNo changes and a refresh runs, the last row's SBMU column shows the new number.

@@ -27,11 +27,17 @@
         #region 声明变量
 
         /// <summary>
-        /// Gap between voltage and temperature counts per CSC, e.g. 12 voltages and 4 temperatures
-        /// give 8; the refresh uses it to skip rows so the shorter list stays aligned with its
-        /// CSC's block of rows.
-        /// </summary>
-        int VT_RowDiff;
+        /// Rows shown per CSC: the larger of the per-CSC voltage and temperature counts. CSC c
+        /// (0-based) owns the rows from c * RowsPerCsc onward, and cell n of that CSC, whether a
+        /// voltage, a temperature or a balance bit, always goes to row c * RowsPerCsc + n.
+        /// </summary>
+        int RowsPerCsc;
+
+        /// <summary>
+        /// Number of cells per CSC that get a balance bit. The 64-character balance string of a
+        /// CSC is read from its end, and its first 12 characters are never shown.
+        /// </summary>
+        private const int BalanceBitsShown = 52;
         #endregion
         byte[] EMBtempValue = new byte[3];
         /// <summary>
@@ -144,17 +150,9 @@
         private void DetailDatadGVinit()
         {
             //设置表格行数
-            if (PClassMCAN.CscVolNum_Actual >= PClassMCAN.CscTempNum_Actual)
-            {
-                //数据表格数据行数
-                DetailDataRows = PClassMCAN.CscNum * PClassMCAN.CscVolNum_Actual;
-            }
-            else
-            {
-                DetailDataRows = PClassMCAN.CscNum * PClassMCAN.CscTempNum_Actual;
-            }
-
-            VT_RowDiff = Math.Abs(PClassMCAN.CscVolNum_Actual - PClassMCAN.CscTempNum_Actual);
+            RowsPerCsc = Math.Max(PClassMCAN.CscVolNum_Actual, PClassMCAN.CscTempNum_Actual);
+            //数据表格数据行数
+            DetailDataRows = PClassMCAN.CscNum * RowsPerCsc;
 
             dGV_DetailData = new DevExpress.XtraGrid.Views.Grid.GridView(this.gridControl);
 
@@ -180,8 +178,8 @@
                 DetailDataTable.Rows[j][0] = PClassMCAN_SBMS.CurrentSelectSBMSNo + 1;
                 // CSC and cell numbers are derived from the rows per CSC. Row 13 with 12 rows
                 // per CSC shows CSC 02, cell 02.
-                DetailDataTable.Rows[j][1] = (j / Math.Max(PClassMCAN.CscVolNum_Actual, PClassMCAN.CscTempNum_Actual) + 1).ToString("00");
-                DetailDataTable.Rows[j][2] = (j % Math.Max(PClassMCAN.CscVolNum_Actual, PClassMCAN.CscTempNum_Actual) + 1).ToString("00");
+                DetailDataTable.Rows[j][1] = (j / RowsPerCsc + 1).ToString("00");
+                DetailDataTable.Rows[j][2] = (j % RowsPerCsc + 1).ToString("00");
             }
 
             //绑定表格
@@ -283,103 +281,33 @@
                 TminLoc.Text = cs.Value;
             }
 
-            // Loop bounds come from the configured counts so the loops never index past the
-            // table's rows.
-            int CellVolNumMax = PClassMCAN.CscNum * PClassMCAN.CscVolNum_Actual;//电芯数目取最大值，防止界面显示数据超出上限
-            int CellTempNumMax = PClassMCAN.CscNum * PClassMCAN.CscTempNum_Actual;
-            // Two balance groups per CSC; the balance loop below runs once per CSC, four entries
-            // per pass.
-            int EMBNumMax = PClassMCAN.CscNum * 2;//均衡状态只有2组数据	  //byte[]
-
+            // Every CSC owns RowsPerCsc rows; the voltage, temperature and balance bit of cell n
+            // go to the same row of that block, whichever count per CSC is larger.
             bool CheckFlag = true;
 
 
             try
             {
-                int Vindex = 0, Tindex = 0;
-
-                // Voltages fill column 3. When temperatures per CSC outnumber voltages, each CSC's
-                // voltages jump to that CSC's block: with 4 voltages, 12 temperatures and a gap of
-                // 8, voltage 5 goes to row 5 + 1*8 = 13, which is CSC 02 cell 02.
-                for (int CellNumIndex = 0; CellNumIndex < CellVolNumMax; CellNumIndex++)
-                {
-                    if (PClassMCAN.CscTempNum_Actual > PClassMCAN.CscVolNum_Actual)
+                // All rows carry the selected SBMU number, including rows that only hold a
+                // temperature, so a new selection relabels the whole table on the next tick.
+                for (int row = 0; row < DetailDataRows; row++)
+                {
+                    DetailDataTable.Rows[row][0] = PClassMCAN_SBMS.CurrentSelectSBMSNo + 1;
+                }
+
+                //数据转换
+                for (int csc = 0; csc < PClassMCAN.CscNum; csc++)
+                {
+                    int firstRow = csc * RowsPerCsc;
+
+                    FillVoltageRows(csc, firstRow);
+
+                    if (!FillTemperatureRows(csc, firstRow))
                     {
-                        Tindex = CellNumIndex + (CellNumIndex / PClassMCAN.CscVolNum_Actual) * VT_RowDiff;
-                    }
-                    else
-                    {
-                        Tindex = CellNumIndex;
-                    }
-
-                    DetailDataTable.Rows[Tindex][3] = PClassMCAN_SBMS.DetailVol[PClassMCAN_SBMS.CurrentSelectSBMSNo, Vindex].ToString("0.000");
-                    DetailDataTable.Rows[CellNumIndex][0] = PClassMCAN_SBMS.CurrentSelectSBMSNo + 1;
-                    Vindex++;
-
-                }
-
-                Vindex = 0; Tindex = 0;
-                // Temperatures fill column 4 with the mirror-image mapping: with 12 voltages and 4
-                // temperatures, temperature 5 lands on row 13.
-                for (int CellNumIndex = 0; CellNumIndex < CellTempNumMax; CellNumIndex++)
-                {
-                    if (PClassMCAN.CscVolNum_Actual > PClassMCAN.CscTempNum_Actual)
-                    {
-                        Tindex = CellNumIndex + (CellNumIndex / PClassMCAN.CscTempNum_Actual) * VT_RowDiff;
-                    }
-                    else
-                    {
-                        Tindex = CellNumIndex;
-                    }
-                       
-
-                    DetailDataTable.Rows[Tindex][4] = PClassMCAN_SBMS.DetailTemp[PClassMCAN_SBMS.CurrentSelectSBMSNo, Vindex].ToString("00");               
-
-
-                    //温度值不存在
-                    if (DetailDataTable.Rows[Tindex][4].Equals("205"))
-                    {
-                        DetailDataTable.Rows[Tindex][4] = "---";
                         CheckFlag = false;
                     }
-                    Vindex++;
-                }
-
-                // Grid row for the balance column; it keeps counting across all CSC groups, so
-                // each group continues where the last one ended.
-                int j = 0;
-                //数据转换
-                for (int i = 0; i < EMBNumMax * 2; i += 4)//一个均衡状态数据库字节代表16只电芯，1组16位的均衡状态在一个事件（在00x1D4A_SBMS事件中） 轮换两次，所以一组均衡状态有4次，并且均衡状态只占单体电压值的前4个字节
-                {
-                    string strEMB = "";
-                    // Each entry becomes 16 binary digits, left-padded with zeros. Later entries
-                    // are prepended, so the 64-character string ends with entry i, and its last
-                    // character is bit 0 of entry i.
-                    for (int k = i; k < i + 4; k++)
-                    {
-                        string strTemp = Convert.ToString(PClassMCAN_SBMS.BalanceState[PClassMCAN_SBMS.CurrentSelectSBMSNo, k], 2);
-                        int FillZeroLength = 16 - strTemp.Length;
-                        //补0，使其写入DataTable,否则数据里出现like,'B'...
-                        for (int z = 0; z < FillZeroLength; z++)
-                        {
-                            strTemp = "0" + strTemp;
-                        }
-
-                        strEMB = strTemp + strEMB;
-                    }
-
-                    // Reads from the last character backwards, stopping at |cells per CSC - 64|.
-                    // With 12 cells the bound is 52, so k runs 63 to 52: bits 0 to 11 of entry i
-                    // go to 12 consecutive rows.
-                    for (int k = strEMB.Length - 1; k >= Math.Abs(PClassMCAN.CscVolNum_Actual - 64); k--)//因为两个结构体中电芯数量一样，故可以以单体电压的所有电芯为对象，对应均衡状态的电芯只要取前12个字节，截取后4个字节均衡状态就可以排除超出部分（均衡状态多出来的字节会置1，序列式索引将置1的字节过滤掉就无法显示错误信息）
-                    {
-                        //单体电压信号的数量大于均衡状态数量的时候,电压总数减去64，否则0
-                        if (k >= 12)
-                        {
-                            DetailDataTable.Rows[j][5] = strEMB.Substring(k, 1);
-                        }
-                        j += 1;
-                    }
+
+                    FillBalanceRows(csc, firstRow);
                 }
 
                 // Error if any temperature was absent in this refresh, otherwise OK.
@@ -396,6 +324,76 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Writes the voltages of one CSC into column 3 of that CSC's rows. Voltages are stored
+        /// flat, CSC by CSC, so cell n of CSC c is index c * CscVolNum_Actual + n.
+        /// </summary>
+        private void FillVoltageRows(int csc, int firstRow)
+        {
+            for (int cell = 0; cell < PClassMCAN.CscVolNum_Actual; cell++)
+            {
+                int Vindex = csc * PClassMCAN.CscVolNum_Actual + cell;
+                DetailDataTable.Rows[firstRow + cell][3] = PClassMCAN_SBMS.DetailVol[PClassMCAN_SBMS.CurrentSelectSBMSNo, Vindex].ToString("0.000");
+            }
+        }
+
+        /// <summary>
+        /// Writes the temperatures of one CSC into column 4 of that CSC's rows. A reading of 205
+        /// means the temperature is absent and shows as "---"; the result is false if any
+        /// temperature of the CSC was absent.
+        /// </summary>
+        private bool FillTemperatureRows(int csc, int firstRow)
+        {
+            bool allPresent = true;
+            for (int cell = 0; cell < PClassMCAN.CscTempNum_Actual; cell++)
+            {
+                int Tindex = csc * PClassMCAN.CscTempNum_Actual + cell;
+                string strTemp = PClassMCAN_SBMS.DetailTemp[PClassMCAN_SBMS.CurrentSelectSBMSNo, Tindex].ToString("00");
+
+                //温度值不存在
+                if (strTemp.Equals("205"))
+                {
+                    strTemp = "---";
+                    allPresent = false;
+                }
+                DetailDataTable.Rows[firstRow + cell][4] = strTemp;
+            }
+            return allPresent;
+        }
+
+        /// <summary>
+        /// Writes the balance bit of each cell of one CSC into column 5 of that CSC's rows. Cell n
+        /// is the character n places before the end of the CSC's balance string; cells from
+        /// BalanceBitsShown onward get no bit.
+        /// </summary>
+        private void FillBalanceRows(int csc, int firstRow)
+        {
+            string strEMB = BuildBalanceBits(csc);
+            for (int cell = 0; cell < PClassMCAN.CscVolNum_Actual && cell < BalanceBitsShown; cell++)
+            {
+                DetailDataTable.Rows[firstRow + cell][5] = strEMB.Substring(strEMB.Length - 1 - cell, 1);
+            }
+        }
+
+        /// <summary>
+        /// Joins the four 16-bit balance entries of one CSC into one binary string. Each entry is
+        /// left-padded with zeros to 16 digits and later entries are prepended, so the last
+        /// character is bit 0 of the CSC's first entry.
+        /// </summary>
+        private string BuildBalanceBits(int csc)
+        {
+            //一个均衡状态数据库字节代表16只电芯，一组均衡状态有4次
+            string strEMB = "";
+            for (int k = csc * 4; k < csc * 4 + 4; k++)
+            {
+                string strTemp = Convert.ToString(PClassMCAN_SBMS.BalanceState[PClassMCAN_SBMS.CurrentSelectSBMSNo, k], 2);
+                //补0，使其写入DataTable,否则数据里出现like,'B'...
+                strTemp = strTemp.PadLeft(16, '0');
+                strEMB = strTemp + strEMB;
+            }
+            return strEMB;
         }
 
         /// <summary>
